The load test proves only half of the story. It shows that once the plug-in is destroyed the game crafts a Club at amount 0 and no strip appears. It never shows the opposite while the plug-in is loaded. If the patches were applied but did nothing, the unload half would still pass. The test also never checks that the unpatched craft really uses up its materials. The suite should pin down the loaded behaviour: the strip appears and a craft at amount 0 is refused with the wood left in place. It should also check that the game's own craft consumes the wood.

The single fact in this class does three things in sequence. It compares the bound settings with an ordered list and counts the methods whose patch info lists the plug-in's Harmony id as an owner, expecting 14. It then destroys the plug-in and checks that no method is still owned by that id. Last, it sets up a Club recipe costing 5 Wood, gives 5 Wood, opens the craft tab, clicks craft, runs 25 frames and expects one Club and no object named "multicraft_bkg".

The weak spot is that the behavioural half only looks at the unloaded state. Its own comments give the contrast: the plug-in "would refuse" a craft at amount 0, and "without the patches" no strip is built. Nothing checks either claim while the patches are live. A plug-in whose 14 patches are installed but inert would pass every assertion here. The count and the owner filter only say that something is hooked, not that the hooks change anything. The unloaded check is also loose. It counts Clubs but not the Wood, so a craft that produced a Club without charging for it would still pass.

I considered checking the loaded behaviour inside the existing fact, before `Object.Destroy(Plugin)`. That would tangle the two states. A strip built while loaded may or may not be torn down when the plug-in goes away. That depends on code I have not checked, and the existing `Assert.Null(World.Find("multicraft_bkg"))` would then rest on cleanup instead of on the absence of patches. The recipe and inventory would also carry over and blur the Club and Wood counts. A separate fact with its own fresh plug-in from the base fixture avoids this. xUnit builds a new class instance per fact, so `PluginTest` probably sets up a loaded plug-in for each one.

The new fact reuses the same setup as the unloaded check. To keep the two in step, I move the recipe-and-wood lines into a small private helper that both facts call. It uses only `World.AddRecipe` and `World.Give`, called exactly as they are now. After `OpenCraftTab()` the new fact asserts `World.Find("multicraft_bkg")` is not null. That is the mirror of the existing null check and relies on the same frames that comment describes. It then clicks craft, runs 25 frames, and expects 0 Clubs and still 5 Wood. The amount is never set in either fact, so I take it that the tab opens at amount 0 in both states, as the existing comment implies. In the existing fact I add one assertion after the Club count: Wood must be 0, proving the game's own craft charged the 5 Wood.

Concretely, with 5 Wood and the Club recipe: today, after destroying the plug-in, the test sees Club = 1 and checks nothing about Wood. With the sharper check it also requires Wood = 0. In the new loaded case, the same inputs must give strip present, Club = 0, Wood = 5. A loaded plug-in whose craft patch passes everything through would give Club = 1 and Wood = 0 and fail. A plug-in whose GUI patch never runs would leave `Find` null and fail.

One edge case is timing. The loaded refusal has to hold after the same 25 frames the unloaded craft needs. Otherwise a delayed craft that completes late could slip past a shorter wait, so I keep the frame count identical. Another is that the recipe list is per fact. The helper adds the recipe fresh each time, which probably matches how `World` is reset between facts.

The header comment describes what the class checks. It claims nothing yet about behaviour in the loaded state or about material use, so I extend it to name the strip and the refusal while loaded, and the consumed materials after unloading. The inline comments in the existing fact stay true. The fact's name still fits its contents, so I leave the name as is.

@@ -1,8 +1,10 @@
 /*
  * Checks loading and unloading of the plug-in. After Awake, every setting must be bound in the
  * listed order with its section, key and default, and the plug-in's Harmony id must own patches on
- * 14 methods. Destroying the plug-in must remove all of those patches. After that, crafting
- * follows the game's own behavior and no strip is built.
+ * 14 methods. While loaded, opening the craft tab builds the strip and a craft at amount 0 is
+ * refused, leaving the materials in the inventory. Destroying the plug-in must remove all of
+ * those patches. After that, crafting follows the game's own behavior, consumes the materials,
+ * and no strip is built.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -53,14 +55,37 @@
             Object.Destroy(Plugin);
             Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains(harmony.Id));
             // Unpatched, the game's own craft runs even with the amount at 0 (the plug-in would refuse it).
-            World.AddRecipe("Club", false, ("Wood", 5));
-            World.Give("Wood", 5);
+            GiveClubMaterials();
             OpenCraftTab();
             World.ClickCraft();
             Host.Frames(25);
             Assert.Equal(1, World.Count("Club"));
+            // The game's own craft charges the full recipe cost.
+            Assert.Equal(0, World.Count("Wood"));
             // Without the patches, the frames run by OpenCraftTab build no strip.
             Assert.Null(World.Find("multicraft_bkg"));
         }
+
+        [Fact]
+        public void WhileLoadedCraftAtAmountZeroIsRefusedAndStripIsBuilt()
+        {
+            // Same setup as the unpatched check above, but with the plug-in still alive.
+            GiveClubMaterials();
+            OpenCraftTab();
+            // With the patches in place, the frames run by OpenCraftTab build the strip.
+            Assert.NotNull(World.Find("multicraft_bkg"));
+            // With the amount at 0 the plug-in refuses the craft: no Club, and the Wood stays.
+            World.ClickCraft();
+            Host.Frames(25);
+            Assert.Equal(0, World.Count("Club"));
+            Assert.Equal(5, World.Count("Wood"));
+        }
+
+        // One Club recipe costing 5 Wood, with exactly that much Wood in the inventory.
+        private void GiveClubMaterials()
+        {
+            World.AddRecipe("Club", false, ("Wood", 5));
+            World.Give("Wood", 5);
+        }
     }
 }
